A theme can report the earlier names recorded for its base theme, page layouts, email layout, web blocks and images, but only as one flat list of strings. Unset entries are skipped, so neither the value nor its position tells a caller whether a name belonged to a layout, a web block or an image. We want callers to be able to ask a theme for the earlier names of just its layouts, just its web blocks or just its images. The existing combined list must keep its contents, order and duplicates exactly as they are today.

The getter tests one stored previous-value field after another and yields the PreviousName of each field that is set. The base theme comes first, then the page layouts and the email layout, then the header, menu and footer web blocks, and finally the images. Everything comes out as a plain string in a single sequence, and the file's own header comment says that names are not deduplicated.

The need follows from that shape. The code knows at each yield which kind of thing it is naming, but that knowledge is gone once the string leaves the getter. Position does not help either, because an unset field contributes nothing and everything after it moves forward. A caller that wants to match an old layout name against layouts only has to try every name against every kind, or go to the individual fields and repeat the null checks.

Take a theme where only the normal page layout, the email layout and the header web block have previous values, named "MainOld", "MailOld" and "HeaderOld". Today the sequence is "MainOld", "MailOld", "HeaderOld", and nothing marks where layouts end and web blocks begin. With the new members, PreviousLayoutNames gives "MainOld", "MailOld", PreviousWebBlockNames gives "HeaderOld", and PreviousImageNames is empty. PreviousBaseThemeNames still gives the same three names in the same order.

The duplicate case is sharper. If a layout and the header web block were both once called "Common", the combined sequence contains "Common" twice, and the two entries cannot be told apart. With separate sequences each one holds a single "Common" whose kind is clear. I leave the combined sequence undeduplicated, because collapsing names would change what existing callers receive and the header comment documents the repetition.

The existing comments already divide the checks into layouts, web blocks and images, so I turn those divisions into three properties and let PreviousBaseThemeNames yield the base theme's name and then run through them in turn. I considered a method taking a flags argument for the kinds wanted, but every check would then need a second condition, and callers would have to learn an enum for what are three fixed groups. Yielding pairs of kind and name would serve too, but it changes the element type or needs a parallel sequence that repeats every check. Splitting by group keeps each field check in exactly one place, so the combined and the narrow sequences cannot drift apart. The email layout stays with the page layouts, since it is a layout and directly follows them in the order. The base theme gets no sequence of its own, because it is a single value rather than a group.

Timing deserves a look, since these are iterators. A foreach over a nested iterator property reads a field only when the enumeration reaches it, so a field that is set or cleared halfway through is seen at the same point as before. Enumerating the combined sequence again starts fresh enumerations of the three groups, so it picks up current values. The cost is one extra small iterator per group, which is negligible for a handful of names.

Two things need care around the code itself. PreviousBaseThemeNames keeps its name, type and accessibility, as the theme type is used widely, for example by the property descriptors that refer to themes by name. The header comment speaks of a single getter checking eleven fields, which stops being true, so it has to describe the groups and how the combined sequence is assembled from them. The ordering remarks beside the groups also move to where the order is now decided.

A test should set a previous value in every group and check that the combined sequence equals the base theme's name followed by the layout, web block and image sequences in that order. It should also pin that each group is empty when its own fields are unset even though others are set, that the email layout's name appears after the page layouts' names, and that a name shared by a layout and a web block appears once in each group and twice in the combined sequence.

@@ -1,8 +1,10 @@
 /*
  * Lists the earlier names recorded for a theme's base theme and for the page layouts, email
- * layout, web blocks and images it refers to. The getter checks eleven stored previous-value
- * fields in a fixed order and yields the PreviousName of each one that is set. Names are not
- * deduplicated, so two entries with the same previous name both appear.
+ * layout, web blocks and images it refers to. The layouts, the web blocks and the images each
+ * have a sequence of their own. PreviousBaseThemeNames yields the base theme's name and then
+ * those three sequences in a fixed order, covering eleven stored previous-value fields. Only
+ * fields that are set yield their PreviousName. Names are not deduplicated, so two entries with
+ * the same previous name both appear.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model.Interfaces;
@@ -34,7 +36,25 @@
                 if (PreviousBaseThemeValue != null)
                     yield return PreviousBaseThemeValue.PreviousName;
 
-                // The page layouts follow the base theme, and the email layout comes after them.
+                // The layouts follow the base theme, then the web blocks, and the images come last.
+                foreach (string previousName in PreviousLayoutNames)
+                    yield return previousName;
+
+                foreach (string previousName in PreviousWebBlockNames)
+                    yield return previousName;
+
+                foreach (string previousName in PreviousImageNames)
+                    yield return previousName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the previous names of the page layouts, followed by that of the email layout.
+        /// </summary>
+        public IEnumerable<string> PreviousLayoutNames
+        {
+            get
+            {
                 if (PreviousNormalPageLayoutValue != null)
                     yield return PreviousNormalPageLayoutValue.PreviousName;
 
@@ -46,8 +66,16 @@
 
                 if (PreviousEmailLayoutValue != null)
                     yield return PreviousEmailLayoutValue.PreviousName;
+            }
+        }
 
-                // The header, menu and footer web blocks come after the layouts.
+        /// <summary>
+        /// Gets the previous names of the header, menu and footer web blocks, in that order.
+        /// </summary>
+        public IEnumerable<string> PreviousWebBlockNames
+        {
+            get
+            {
                 if (PreviousHeaderWebBlockValue != null)
                     yield return PreviousHeaderWebBlockValue.PreviousName;
 
@@ -56,8 +84,16 @@
 
                 if (PreviousFooterWebBlockValue != null)
                     yield return PreviousFooterWebBlockValue.PreviousName;
+            }
+        }
 
-                // The three images come last.
+        /// <summary>
+        /// Gets the previous names of the three images the theme refers to.
+        /// </summary>
+        public IEnumerable<string> PreviousImageNames
+        {
+            get
+            {
                 if (PreviousTrueImageValue != null)
                     yield return PreviousTrueImageValue.PreviousName;
 
